The spacelist console command always prints every space environment name, and with more than 20 environments the earlier ones scroll out of the console. Users should be able to pass optional text and see only the environment names that contain it, ignoring case.

Today spacelist ignores its argument array. It turns SpaceData.list into a list and logs every displayName, one per line. Its own comment admits that with the 20-line scrollback only the last 20 names stay visible when there are more environments. So finding a particular environment before running spaceload means scrolling through, or losing, most of the output. The registration text, "Lists all available space environment names.", gives no hint of any way to narrow this.

I'll let spacelist take an optional first argument as a filter and keep only names that contain it. The match ignores case because users type partial names by memory. spaceload needs an exact, case-sensitive match, so a case-insensitive search is the useful step before it. I considered paging the output instead, but a filter is simpler. It needs no extra state, and it fits the command's purpose of finding a name to pass to spaceload. With no argument, or an empty one, the filter stays null and every name is logged exactly as now, so current use is unaffected. A filter with spaces must be quoted, like spaceload's argument, because parseArguments splits on unquoted spaces. Only args[0] is read.

When a filter is given and nothing matches, the command would otherwise be silent, which looks like a failure. I'll count the names shown and log "No space environment name contains '...'" when the count is zero, quoting the original argument. The registration help text and the method comment both need to mention the optional argument. The help output changes accordingly.

For example, suppose the environments are "Deep Nebula" and "Red Giant". 'spacelist' logs both names, as it does today. Today 'spacelist NEB' also logs both, because the argument is ignored. With the change it logs only "Deep Nebula". 'spacelist xyz' logs "No space environment name contains 'xyz'". A test should pin down three cases: the unfiltered output stays the full list, the filter ignores case, and the no-match line appears.

@@ -79,7 +79,7 @@
             registerCommand("hide", hide, "Hide the console.");
             registerCommand(repeatCmdName, repeatCommand, "Repeat last command.");
             registerCommand("spaceload", spaceload, "Loads a space environment.");
-            registerCommand("spacelist", spacelist, "Lists all available space environment names.");
+            registerCommand("spacelist", spacelist, "Lists all available space environment names, or only those containing the given text.");
             registerCommand("spacelights", spacelights, "Display light data for current space environment.");
             registerCommand("devtools", devTools, "Enable dev tools.", true);
 
@@ -576,12 +576,25 @@
 
         /// <summary>
         /// Logs one display name per line, so with the 20-line scrollback only the last 20 stay
-        /// visible when there are more environments.
+        /// visible when there are more environments. An optional first argument keeps only names
+        /// that contain it, ignoring case, and a line is logged when nothing matches.
         /// </summary>
         private void spacelist(string[] args) {
+            string filter = null;
+            if (args.Length > 0 && args[0].Length > 0) {
+                filter = args[0].ToLower();
+            }
             List<SpaceData> spaceDatas = JALNERO.Data.SpaceData.list.Values.ToList<SpaceData>();
+            int shown = 0;
             for (int i = 0; i < spaceDatas.Count; i++) {
+                if (filter != null && !spaceDatas[i].displayName.ToLower().Contains(filter)) {
+                    continue;
+                }
                 appendLogLine(spaceDatas[i].displayName);
+                shown++;
+            }
+            if (filter != null && shown == 0) {
+                appendLogLine("No space environment name contains '" + args[0] + "'");
             }
         }
 
